The rewarded-video flow does not track a running video. isOpenAd, which exists so the game can avoid switching audio while an ad plays, is never set true when a video starts or false when it closes. When the video closes, listeners are not told whether the reward was actually earned. When PlayAwardVideo cannot start a video because there is no network, the ad is not ready, or the SDK refuses it, the only result is a log line, so the UI cannot react.

Wanted:
- isOpenAd is true only from start to close.
- The close reports whether the reward for that video arrived.
- A failed start reaches listeners with a reason.

Today a rewarded video goes through PlayAwardVideo or ShowAwardVideo, then ShowAwardVideoCallBack when the native side reports a reward, then AwardVideoClose. The manager keeps almost no state across those steps. ShowAwardVideo clears getaward and forwards the request. ShowAwardVideoCallBack sets getaward to true. AwardVideoClose sets it back to false if it was true and raises eventAwardVideoClose. Nothing ever reads getaward to decide anything, so the one flag meant to carry "was this attempt rewarded" across the close is lost.

isOpenAd has the same gap. Its comment says it exists so audio is not switched while an ad plays. Yet the only assignment in the rewarded path is isOpenAd = false in IniAds. PlayAwardVideo raises eventUpdateAdState by hand just before ShowAwardVideo, so listeners get a nudge, but the property they read still says false. Any listener that checks isOpenAd therefore sees false for the whole video.

The third gap is failure. In PlayAwardVideo a missing network is only logged, and the availability check still runs. A video that is not ready is only logged too. The boolean from ShowAwardVideo is thrown away. Game code such as the tips button can call PlayAwardVideo and never learn that nothing happened.

I want to model one rewarded-video session. It opens when a video is handed to the SDK and closes in AwardVideoClose. During it, isOpenAd is true, the playing event type is remembered, and the message of any reward callback is remembered too. Three private fields hold this: getaward, pendingAwardType and rewardedAwardType. A small ResetAwardSession helper clears all three, so every entry and exit point resets them the same way. A read-only PlayingAwardType property exposes the pending type, so UI code can tell which button's video is running.

The session opens in ShowAwardVideo rather than in PlayAwardVideo, because ShowAwardVideo is public and is the actual point where the SDK is asked to play. After the existing IncludeAD guard, it resets the session, records the event type, sets isOpenAd to true, then calls the SDK. If the SDK returns false, no close will ever arrive. In that case the session is reset and isOpenAd goes back to false at once, so a refused request cannot leave the flag stuck at true. Because setting isOpenAd raises eventUpdateAdState, the manual raise in PlayAwardVideo becomes redundant and goes away. Listeners still get that event before the SDK call on the normal path.

For the reward result I keep eventAwardVideoClose exactly as it is: a parameterless Action raised for a valid, non-empty AwardAdType name. Existing subscribers and tests attach to it, so it must keep firing with the same conditions. Instead of changing its signature, I add eventAwardVideoResult with the closed type and a bool. It is raised right after the close event.

The bool is true only when getaward is set and rewardedAwardType equals the closing message. Today a reward callback for one type, followed by a close for another, would simply clear getaward. With the comparison, a stray reward message is not credited to a different video. I considered gating the whole close on pendingAwardType matching the message. I rejected that because a close for a valid type with no session open must still raise eventAwardVideoClose, as it does now.

Failures get their own event, eventAwardVideoFailed, carrying the event type and a reason from a new nested enum AwardVideoFailReason. The reasons are NoAdModule, NoNetwork, NotReady and ShowFailed. They are raised only from PlayAwardVideo, through a small RaiseAwardVideoFailed helper placed next to IsAwardType.

The flow in PlayAwardVideo stays the same. The network state is captured in a local before the log, the availability check still runs, and the reason is picked from what actually happened:
- When HasAwardVideoAD is false, the reason is NoNetwork if the device was unreachable and NotReady otherwise.
- When it is true but ShowAwardVideo returns false, the reason is NoAdModule if IncludeAD is false and ShowFailed otherwise, and a log line is added in the same style as the existing ones.

I did not make the no-network case return early. That would skip a native query that happens today, and the task only asks for the outcome to be reported.

The Windows editor shortcut calls ShowAwardVideoCallBack and then AwardVideoClose directly. I open a session there by resetting and recording pendingAwardType first. The simulated close then yields earned as true, because the callback message equals the event type. isOpenAd is not raised in that path, matching today's behaviour of never touching it in the editor.

IniAds also resets the session after its existing isOpenAd = false, so a re-initialisation never inherits a half-finished video. Since IniAds returns early off mobile, this only happens on device, which is where sessions are opened through the SDK anyway.

AwardVideoClose keeps its guard and the HasAwardVideoAD refresh. It then computes earned, resets the session, sets isOpenAd to false, raises eventAwardVideoClose and finally eventAwardVideoResult. Each comment that the change makes false needs mending:
- The file header now describes the session and the failure reporting.
- The eventUpdateAdState summary no longer claims PlayAwardVideo raises it by hand; it says isOpenAd is set at start, at refusal and at close.
- The comment on AwardVideoClose now mentions the session reset and the result event.

Here is what a caller can newly observe through eventUpdateAdState on device. A successful PlayAwardVideo still raises it once before the SDK call. The later close now raises it once more, through isOpenAd = false. A refused show raises it twice, for true and then false, instead of once. When IncludeAD is false but HasAwardVideoAD still reports a playable state, PlayAwardVideo no longer raises it at all, because no video is opened. All of this follows from isOpenAd now tracking the real state, and the note should say so.

Two examples. Take PlayAwardVideo("tips") on device, with the ad ready and the SDK accepting. Today eventUpdateAdState fires once and isOpenAd stays false throughout. After the close, subscribers hear only eventAwardVideoClose, with no word on the reward. With the new lines isOpenAd is true from just before the SDK call until the close. If the native side calls ShowAwardVideoCallBack("tips") and then AwardVideoClose("tips"), listeners get eventAwardVideoClose followed by eventAwardVideoResult("tips", true).

Now take PlayAwardVideo("skip") with the device offline and HasAwardVideoAD returning state 0. Today two error lines are logged and nothing else happens. With the new lines the same two lines are logged, and then eventAwardVideoFailed("skip", NoNetwork) fires.

Edge cases remain:
- A close whose message is not an AwardAdType name still does nothing, so a session opened with a non-enum event type only ends on the next show, the next IniAds, or a close for any AwardAdType name. Callers pass AwardAdType names, so this probably does not arise in practice.
- A call to AwardVideoClose("tips") with no open session, as the existing tests do, still raises the close event. It also now raises eventAwardVideoResult("tips", false) and sets isOpenAd to false.

Tests should pin down several things:
- The close event still fires for "tips" and not for "nope" or "".
- The result bool is true only after a matching callback.
- isOpenAd returns to false after a close and after a refused show.
- Each failure reason is chosen correctly from the reachability and readiness inputs.

@@ -3,7 +3,10 @@
  * InlandSdkTools only when the SDK reports an ad module, and most requests are also skipped once
  * the player's paid total reaches the no-ad threshold from PurchaserManager. Rewarded videos
  * follow a fixed order: PlayAwardVideo or ShowAwardVideo starts the video, the native side reports
- * back through InlandSdkTools into ShowAwardVideoCallBack, and then AwardVideoClose runs. Results
+ * back through InlandSdkTools into ShowAwardVideoCallBack, and then AwardVideoClose runs. Between the
+ * start and the close the manager keeps one rewarded-video session: isOpenAd stays true, the playing
+ * event type is remembered, and the close reports whether a reward for that same type arrived.
+ * Requests that cannot start are reported with a reason instead of only being logged. Results
  * reach listeners through static events. While enabled, the component listens for changes to the
  * paid total and calls UpdateBannerState, so the banner is hidden once ads are bought off.
  */
@@ -76,8 +79,9 @@
     }
 
     /// <summary>
-    /// Raised when isOpenAd is assigned, when a reward callback arrives, and just before
-    /// PlayAwardVideo shows a video.
+    /// Raised when isOpenAd is assigned and when a reward callback arrives. isOpenAd is set true
+    /// just before a rewarded video is handed to the SDK, and false again when the SDK refuses it
+    /// or when the video closes.
     /// </summary>
     public static event Action eventUpdateAdState;
 
@@ -138,6 +142,8 @@
         }
 
         isOpenAd = false;
+        // A fresh start has no rewarded video in flight.
+        ResetAwardSession();
         // The results are discarded; the loop only sends one hasAwardVideoAD query for each
         // AwardAdType name.
         foreach (AwardAdType adtype in Enum.GetValues(typeof(AwardAdType)))
@@ -169,15 +175,79 @@
         {
             return false;
         }
-        // Cleared before each show so a later reward callback marks this attempt.
-        getaward = false;
+        // Starts a new session: earlier rewards do not count for this attempt, and isOpenAd is
+        // raised before the SDK call so audio is settled before the video takes over.
+        ResetAwardSession();
+        pendingAwardType = eventtype;
+        isOpenAd = true;
         bool state = InlandSdkTools.instance.ShowAwardVideo(eventtype);
+        if (!state)
+        {
+            // The SDK refused the request, so no close will follow; end the session here.
+            ResetAwardSession();
+            isOpenAd = false;
+        }
         return state;
     }
 
+    /// <summary>
+    /// Why PlayAwardVideo could not start a rewarded video.
+    /// </summary>
+    public enum AwardVideoFailReason
+    {
+        /// <summary>The SDK reports no ad module.</summary>
+        NoAdModule,
+        /// <summary>The video was not ready and the device has no network.</summary>
+        NoNetwork,
+        /// <summary>The video was not ready although the network is reachable.</summary>
+        NotReady,
+        /// <summary>The video was ready but the SDK refused to show it.</summary>
+        ShowFailed
+    }
+
+    /// <summary>
+    /// Set by a reward callback; cleared when a session starts and when it closes.
+    /// </summary>
     private bool getaward;
+    /// <summary>
+    /// Event type of the rewarded video that is playing, or null when none is.
+    /// </summary>
+    private string pendingAwardType;
+    /// <summary>
+    /// Message of the last reward callback in the current session, or null if none arrived.
+    /// </summary>
+    private string rewardedAwardType;
+
+    /// <summary>
+    /// Event type of the rewarded video now playing, or null when no video is in flight.
+    /// </summary>
+    public string PlayingAwardType
+    {
+        get
+        {
+            return pendingAwardType;
+        }
+    }
+
     public static event Action<string> eventAwardVideoCallBack;
     public static event Action eventAwardVideoClose;
+    /// <summary>
+    /// Raised right after eventAwardVideoClose with the closed event type and whether a reward
+    /// callback for that same type arrived since the video was started.
+    /// </summary>
+    public static event Action<string, bool> eventAwardVideoResult;
+    /// <summary>
+    /// Raised by PlayAwardVideo when a rewarded video cannot be started, with the event type and
+    /// the reason.
+    /// </summary>
+    public static event Action<string, AwardVideoFailReason> eventAwardVideoFailed;
+
+    private void ResetAwardSession()
+    {
+        getaward = false;
+        pendingAwardType = null;
+        rewardedAwardType = null;
+    }
 
     public void ShowAwardVideoCallBack(string msg)
     {
@@ -186,6 +256,7 @@
         if (eventUpdateAdState != null)
             eventUpdateAdState();
         getaward = true;
+        rewardedAwardType = msg;
         if (eventAwardVideoCallBack != null)
         {
             eventAwardVideoCallBack(msg);
@@ -195,16 +266,18 @@
     public void AwardVideoClose(string msg)
     {
         // Acts only for a non-empty name that matches an AwardAdType member; it refreshes that
-        // type's ad state and clears getaward before raising the close event.
+        // type's ad state, ends the session and raises the close event, then the result event.
         if (msg != string.Empty && IsAwardType(msg))
         {
             HasAwardVideoAD(msg);
-            if (getaward)
-            {
-                getaward = false;
-            }
+            // The reward counts only when its callback named the same type that is closing.
+            bool earned = getaward && rewardedAwardType == msg;
+            ResetAwardSession();
+            isOpenAd = false;
             if (eventAwardVideoClose != null)
                 eventAwardVideoClose();
+            if (eventAwardVideoResult != null)
+                eventAwardVideoResult(msg, earned);
         }
     }
 
@@ -212,6 +285,12 @@
     {
         // With a string argument, Enum.IsDefined matches member names exactly, with case counting.
         return Enum.IsDefined(typeof(AwardAdType), msg);
+    }
+
+    private void RaiseAwardVideoFailed(string eventtype, AwardVideoFailReason reason)
+    {
+        if (eventAwardVideoFailed != null)
+            eventAwardVideoFailed(eventtype, reason);
     }
 
     #region 选择性播放的广告
@@ -270,29 +349,37 @@
 
     public void PlayAwardVideo(string eventtype)
     {
-        // In the Windows editor, a finished reward is simulated by calling the reward callback and
-        // then the close handler at once, with the event type as the message.
+        // In the Windows editor, a finished reward is simulated by opening a session, calling the
+        // reward callback and then the close handler at once, with the event type as the message.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
+            ResetAwardSession();
+            pendingAwardType = eventtype;
             ShowAwardVideoCallBack(eventtype);
             AwardVideoClose(eventtype);
             return;
         }
-        // Having no network is only logged; the availability check below still runs.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // Having no network is only logged here; the availability check below still runs, and the
+        // missing network is given as the reason if that check fails.
+        bool noNetwork = Application.internetReachability == NetworkReachability.NotReachable;
+        if (noNetwork)
         {//没有网络
             Debug.LogError("这里提示没有网络");
         }
 
         if (HasAwardVideoAD(eventtype))
         {
-            if (eventUpdateAdState != null)
-                eventUpdateAdState();
-            ShowAwardVideo(eventtype);
+            // ShowAwardVideo sets isOpenAd, which raises eventUpdateAdState before the SDK call.
+            if (!ShowAwardVideo(eventtype))
+            {
+                Debug.LogError("这里提示广告播放失败");
+                RaiseAwardVideoFailed(eventtype, IncludeAD ? AwardVideoFailReason.ShowFailed : AwardVideoFailReason.NoAdModule);
+            }
         }
         else
         {
             Debug.LogError("这里提示广告没有准备好");
+            RaiseAwardVideoFailed(eventtype, noNetwork ? AwardVideoFailReason.NoNetwork : AwardVideoFailReason.NotReady);
         }
     }
     #endregion
